The curve smoother stops refining a corner once any edge next to it is shorter than a fixed 1/2048 of a unit, and callers cannot change that limit. Geometry built at very different scales gets the same cut-off: large shapes carry many tiny edges that add points but no visible rounding, and there is no way to ask for a coarser result. Callers should be able to choose the minimum edge length, both when constructing a curve and for later regenerations. The existing constructors must keep today's behaviour, and a limit that would break the normalisation (zero, negative or NaN) should be refused.

Today GenerateCurve measures three edges around each corner it has just cut: prevNorm, midNorm and nextNorm. If any of them is below the literal 0.00048828125f, the corner is dropped from further work with continue. Otherwise the edges are normalised, the two turns are compared against CornerCosineThreshold, and sharp ones go back on SharpCorners. Refinement therefore ends either by angle or by this fixed length. Only the angle can be set, through the three-argument constructor.

The length is absolute, in the same units as the control points. That means curve density depends on the scale of the input. For world-sized collision outlines, the angle threshold usually ends refinement first, so the literal rarely matters. But a caller who wants a coarser curve, with fewer splice points into block control points or fewer mesh vertices, has no tool for it. Loosening the angle changes every corner uniformly, whereas a length floor says "stop once the pieces are this small", which is the real intent.

I want to make the limit configurable without changing anything for existing callers. I will keep the current value as a public constant, DefaultMinEdgeLength, and store the active limit in a private field initialised to it. A public MinEdgeLength property exposes that field. I will also add a four-argument constructor (control points, bevel, maxAngle, minEdgeLength). It sets the limit before calling SetControlPoints, just as the existing constructors set Bevel first. The two existing constructors do not touch the field, so they keep the default, and all three call sites that use them get exactly what they get today.

A settable property is better than only a constructor argument, because SetControlPoints is clearly meant for reuse: it empties and refills the same CurvePoints array. A caller that keeps one BezierCurve around should be able to adjust the limit between regenerations. The limit is only read inside GenerateCurve, so a new value affects the next SetControlPoints call and leaves the current CurvePoints alone. I will say this in the header comment, next to the existing note about Bevel needing to be set first. The same comment's "as both constructors do" becomes "as every constructor does", and "too short" now refers to MinEdgeLength.

The setter needs validation, because the comment on the check says the threshold also keeps the normalisation from dividing by zero. A zero limit lets a zero-length edge through, and dividing by prevNorm would give NaN directions, with NaN comparisons after that. A negative limit is worse in the same way. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero. I write this as !( value > 0 ) so that NaN, which fails every comparison, is rejected too. System is already imported, so no new using is needed. Positive infinity is accepted and simply means no corner survives the first recheck: each interior point is cut once and nothing more. That is a coherent, if odd, request.

At the check itself I read the field once into a local and compare all three norms against it. The comment above the check is updated to credit the setter with keeping the limit positive, since that guarantee no longer comes from a literal. The comparison stays strict (less than), so an edge exactly at the limit is still eligible for another cut, as it is today.

Here is a worked example: control points (0,0,0), (1,0,0), (1,1,0) with bevel 1. The first pass cuts the corner into (0.5,0,0) and (1,0.5,0), giving four points. The recheck at index 1 sees prevDelta of length 0.5, midDelta of length about 0.707, and nextDelta of length 0.5. Both turns are 45 degrees, with a dot product of about 0.707, below the default cosine of about 0.966. With the default limit both corners go back on the list and refinement continues for several more passes. With minEdgeLength 0.6, prevNorm 0.5 is below 0.6, so the corner is dropped. The result stays at the four points (0,0,0), (0.5,0,0), (1,0.5,0), (1,1,0).

The Bevel getter has its own oddity: it uses MinFraction and a 0.4 span that does not invert the setter for bevels below one. That is a separate issue from this feature, so I leave it alone.

Tests should pin down three things. First, the one- and three-argument constructors produce exactly the same points as before. Second, the four-point result above appears with a limit of 0.6. Third, zero, a negative value and NaN all throw from both the property and the new constructor. A further test should set MinEdgeLength on an existing instance, call SetControlPoints again, and check that the new limit shapes the regenerated curve.

@@ -2,10 +2,11 @@
  * Rounds off a polyline by cutting its sharp corners again and again. Each corner point is
  * replaced by two points, one on its incoming edge and one on its outgoing edge. The new corners
  * are checked again until each remaining turn is gentler than the angle threshold or its edges
- * have become too short. SetControlPoints loads CurvePoints and runs GenerateCurve, which keeps
- * the indices still to cut in SharpCorners and calls SubdivideAdjacentEdges for each. The cut
- * positions come from the Bevel setter, so Bevel must be set before SetControlPoints, as both
- * constructors do.
+ * have become shorter than MinEdgeLength. SetControlPoints loads CurvePoints and runs
+ * GenerateCurve, which keeps the indices still to cut in SharpCorners and calls
+ * SubdivideAdjacentEdges for each. The cut positions come from the Bevel setter, so Bevel must be
+ * set before SetControlPoints, as every constructor does. MinEdgeLength is likewise only read
+ * during GenerateCurve, so a new value shapes the curve produced by the next SetControlPoints call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         private float EndFraction = 1;
         private const float MinFraction = 0.1f;
+        /// <summary>
+        /// Edge length used by MinEdgeLength unless a caller chooses another; 1/2048 of a unit.
+        /// </summary>
+        public const float DefaultMinEdgeLength = 0.00048828125f;
+        /// <summary>
+        /// Backing value for MinEdgeLength; always positive.
+        /// </summary>
+        private float ShortEdgeLimit = DefaultMinEdgeLength;
         /// <summary>
         /// Turns whose unit-direction dot product falls below this cosine count as sharp; the
         /// default is the cosine of 15 degrees, about 0.966, so a right angle (dot 0) is cut.
@@ -60,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Corners with an adjacent edge shorter than this, in the units of the control points,
+        /// are not cut any further. Must be positive; takes effect on the next SetControlPoints.
+        /// </summary>
+        public float MinEdgeLength
+        {
+            get
+            {
+                return this.ShortEdgeLimit;
+            }
+            set
+            {
+                // A zero, negative or NaN limit would let zero-length edges reach the
+                // normalisation in GenerateCurve.
+                if ( !( value > 0 ) )
+                    throw new ArgumentOutOfRangeException( "value", "MinEdgeLength must be positive." );
+                this.ShortEdgeLimit = value;
+            }
+        }
+
         public BezierCurve( DynamicArray<Vector3> controlPoints )
         {
             this.Bevel = 1;
@@ -70,6 +99,15 @@
             this.Bevel = bevel;
             // maxAngle is in radians, since Math.Cos takes radians.
             this.CornerCosineThreshold = (float)Math.Cos( maxAngle );
+            this.SetControlPoints( controlPoints );
+        }
+        public BezierCurve( DynamicArray<Vector3> controlPoints, float bevel, float maxAngle, float minEdgeLength )
+        {
+            this.Bevel = bevel;
+            // maxAngle is in radians, as above; minEdgeLength is in the units of the control
+            // points and must be set before SetControlPoints runs GenerateCurve.
+            this.CornerCosineThreshold = (float)Math.Cos( maxAngle );
+            this.MinEdgeLength = minEdgeLength;
             this.SetControlPoints( controlPoints );
         }
 
@@ -147,9 +185,11 @@
                     float midNorm = midDelta.Length();
                     float nextNorm = nextDelta.Length();
 
-                    // Edges shorter than this threshold drop the corner from further work, which
-                    // also keeps the normalisation below from dividing by zero.
-                    if ( prevNorm < 0.00048828125f || midNorm < 0.00048828125f || nextNorm < 0.00048828125f )
+                    // Edges shorter than MinEdgeLength drop the corner from further work; the
+                    // setter keeps the limit positive, which also keeps the normalisation below
+                    // from dividing by zero.
+                    float edgeLimit = this.ShortEdgeLimit;
+                    if ( prevNorm < edgeLimit || midNorm < edgeLimit || nextNorm < edgeLimit )
                         continue;
 
                     prevDelta /= prevNorm;
